In the ThreeWayLeft cell, the vertical inlet/outlet line and the branch that meets it at MidCell are only drawn correctly when the cell is exactly twice MidCell wide and high. With any other CellWidth or CellHeight these pieces stretch, and the inlet tube can run over the outlet tube so the gap between them disappears. The line, its gap, the branch tube and the upper elbow should stay at MidCell and keep their proper thickness whatever the cell's dimensions. Cells that are twice MidCell in both directions must look exactly as they do now.

The pieces in this cell are positioned purely by margins, so each tube or elbow takes whatever space its four margins leave. Left and top margins are distances from the origin, and MidCell fits there directly. Right and bottom margins are distances from the far edges, so a position along the cell has to be subtracted from CellWidth or CellHeight first. The right margins of rightPipe and elbow1 do this, starting from CellWidth - TTubeCenter. The MidCell ones do not: upperPipe and lowerPipe use MidCell - HalfTubeWidth on the right, rightPipe and elbow1 use the same on the bottom, and upperPipe uses MidCell + HalfIOTubeGap on the bottom.

That shortcut is right only when MidCell is equally far from both edges. The comment on upperPipe admits it with "if the cell height is 2*MidCell". The same condition applies silently to the width of both vertical tubes and to the height of rightPipe and elbow1. Since CellWidth and CellHeight are separate values and one MidCell serves both directions, I don't want the drawing to depend on a relation nothing here enforces.

Take CellWidth 100, CellHeight 120, MidCell 50, HalfTubeWidth 5, HalfIOTubeGap 2, Overlap 1 and TTubeCenter 80. Today upperPipe gets margins 45, 0, 45, 52 and so reaches from 0 down to 68, while lowerPipe starts at 52. The two overlap by 16 and the gap is gone. rightPipe gets 54, 45, 24, 45, which leaves it 30 high instead of 10, and elbow1 with 75, 45, 15, 45 is 30 high as well. With the new margins upperPipe has a bottom margin of 72 and ends at 48, so the gap runs from 48 to 52 as intended, and rightPipe and elbow1 get a bottom margin of 65 and cover 45 to 55.

The width fails the same way. With CellWidth 120 and CellHeight 100, upperPipe and lowerPipe currently have 45 on both sides, so they span 45 to 75 across, and rightPipe, starting at 54, begins well inside them. Measured from the real far edge, their right margin becomes 65 and they span 45 to 55, so rightPipe again starts just one Overlap inside their right edge.

I could simply swap in CellWidth - MidCell and CellHeight - MidCell at each spot. That gives the same numbers, but it keeps the form that invites the mistake: the sign of every half width and gap flips on the far sides, and an omitted cell size still looks plausible. Instead I add a small private helper, FromEdges, that takes the left, top, right and bottom edges as positions in the cell and does the two subtractions itself. The centre line then reads as MidCell - HalfTubeWidth to MidCell + HalfTubeWidth, and lowerPipe simply ends at CellHeight.

I use the helper only for the four pieces whose far margins rest on MidCell. Any margin that already starts from CellWidth or CellHeight is correct, and rewriting it would be a pure restyling. The right edges of rightPipe and elbow1 do move into the new form because they belong to the same statements, but their values stay the same: 24 and 15 in the first example, before and after.

For a cell of 100 by 100 with MidCell 50 nothing moves. upperPipe still gets 45, 0, 45, 52, because 100 - 55 is 45 and 100 - 48 is 52, and the bottom margins of rightPipe and elbow1 are still 45. The constructor keeps its empty parameter list, so code that creates the cell is unaffected. The selection box refers to this piece through Schem.ThreeWayLeft, which this does not touch. The upperPipe comment has to change, since its condition no longer holds.

A test should construct the cell under a square configuration and compare these four margins with today's numbers, then repeat with a height and a width that differ from twice MidCell. The assertions worth pinning are the 2*HalfIOTubeGap gap and a thickness of 2*HalfTubeWidth for each piece. These results assume the grid is laid out at CellWidth by CellHeight, which the existing right margins of rightPipe and elbow1 already do; whether the host always sizes it so still has to be checked.

@@ -15,33 +15,44 @@
 {
     public class ThreeWayLeft : Grid
     {
+        // Returns the margin that makes a piece span the given edges. All four edges are positions
+        // measured from the cell's left and top, so the right and bottom margins follow from the
+        // real cell size and MidCell need not be half of it.
+        private static Thickness FromEdges(double left, double top, double right, double bottom)
+        {
+            return new Thickness(left,
+                                 top,
+                                 App.Shared.CellWidth - right,
+                                 App.Shared.CellHeight - bottom);
+        }
+
         public ThreeWayLeft()
         {
             //Tubes
             Tube upperPipe = new Tube(Orientation.Vertical, "InletFlowSource");
-            // The bottom margin MidCell + HalfIOTubeGap ends this tube HalfIOTubeGap above
-            // MidCell, if the cell height is 2*MidCell.
-            upperPipe.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth,
+            // This runs from the top edge to HalfIOTubeGap above MidCell, whatever the cell
+            // height is.
+            upperPipe.Margin = FromEdges(App.Shared.MidCell - App.Shared.HalfTubeWidth,
                                           0,
-                                          App.Shared.MidCell - App.Shared.HalfTubeWidth,
-                                          App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+                                          App.Shared.MidCell + App.Shared.HalfTubeWidth,
+                                          App.Shared.MidCell - App.Shared.HalfIOTubeGap);
 
             Tube lowerPipe = new Tube(Orientation.Vertical, "OutletFlowSource");
             // The top margin starts this tube HalfIOTubeGap below MidCell. Together with upperPipe
             // this leaves a 2*HalfIOTubeGap gap where rightPipe arrives.
-            lowerPipe.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth,
+            lowerPipe.Margin = FromEdges(App.Shared.MidCell - App.Shared.HalfTubeWidth,
                                           App.Shared.MidCell + App.Shared.HalfIOTubeGap,
-                                          App.Shared.MidCell - App.Shared.HalfTubeWidth,
-                                          0);
+                                          App.Shared.MidCell + App.Shared.HalfTubeWidth,
+                                          App.Shared.CellHeight);
 
             Tube rightPipe = new Tube(Orientation.Horizontal, "ManifoldFlowSource");
             // The tube starts Overlap inside the vertical line's right edge and ends Overlap past
             // elbow1's left edge. For example, with TTubeCenter 80, HalfTubeWidth 5 and Overlap 1,
             // it ends at x 76 while elbow1 spans 75 to 85.
-            rightPipe.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap,
+            rightPipe.Margin = FromEdges(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap,
                                           App.Shared.MidCell - App.Shared.HalfTubeWidth,
-                                          App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap,
-                                          App.Shared.MidCell - App.Shared.HalfTubeWidth);
+                                          App.Shared.TTubeCenter - App.Shared.HalfTubeWidth + App.Shared.Overlap,
+                                          App.Shared.MidCell + App.Shared.HalfTubeWidth);
             Tube tjump = new Tube(Orientation.Vertical, "ManifoldFlowSource");
             // This runs from Overlap above elbow1's bottom edge to Overlap below elbow2's top
             // edge. Its height is ManTubeCenter - MidCell - 2*HalfTubeWidth + 2*Overlap, so it
@@ -63,10 +74,10 @@
             Elbow elbow1 = new Elbow(ElbowRotationEnum.DownLeft, "ManifoldFlowSource");
             // A DownLeft elbow at (TTubeCenter, MidCell) joins rightPipe, coming from the left, to
             // tjump, going down.
-            elbow1.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth,
+            elbow1.Margin = FromEdges(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth,
                                           App.Shared.MidCell - App.Shared.HalfTubeWidth,
-                                          App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth,
-                                          App.Shared.MidCell - App.Shared.HalfTubeWidth);
+                                          App.Shared.TTubeCenter + App.Shared.HalfTubeWidth,
+                                          App.Shared.MidCell + App.Shared.HalfTubeWidth);
 
             Elbow elbow2 = new Elbow(ElbowRotationEnum.LeftUp, "ManifoldFlowSource");
             // A LeftUp elbow at (TTubeCenter, ManTubeCenter) joins manifoldpipe, coming from the
